The ticket entry settings view only preselects sensible defaults in the "no saved settings at all" case. If settings were saved but one of the default selections (institution owner, buy order type, sell order type) is missing, that combo box opens blank, and saving writes the gap back. Saved settings without a colour are also not handled gracefully. Without saved settings, an empty lookup list stops the whole settings view from opening. Each default should fall back on its own, and an empty list should simply leave that one selection empty.

Today `LoadValues` makes an all-or-nothing decision on whether `settings` is null. When it is not null, every selection is copied straight from the model: `SelectedDefaultInstOwner = settings.DefaultInstOwner`, and the same for the two order types. The two colours are cast with `(Color)settings.ColorBuyOrder` and `(Color)settings.ColorSellOrder`. When it is null, the code takes `_defaultInstOwners[0]`, `_defaultBuyOrderTypes[0]` and `_defaultSellOrderTypes[0]`. The comment above that branch admits that an empty list throws `ArgumentOutOfRangeException`.

This causes two failures. First, a settings model can be partly filled. `SaveDefaultSettings` builds the model from whatever is currently selected, so a selection that was null at save time comes back as null. The corresponding combo box then opens with nothing chosen, even though the list has items. If the user saves again, the null is written back, so the gap persists. Second, when there are no saved settings and the lookups service returns no institution owners, or no buy or sell limit or basic market order types, the constructor throws. The settings view cannot be shown at all, even though the other two defaults could be preselected.

The colours have a similar problem. The constructor already places the resource colours `FoxX_BuyDefaultColor` and `FoxX_SellDefaultColor` into the backing `ColorInfo` objects before `LoadValues` runs. A model that carries no colour should keep those defaults instead of being cast. `ColorInfo` is probably a reference type, because the file mutates a readonly `ColorInfo` field in place through `FromColor`, and that only works on a class. So a null check on the saved colour is meaningful.

I want the decision made per field. A small private generic helper returns the saved value when it is not null, and otherwise the first item of the freshly loaded list through `FirstOrDefault()`. That means null for an empty list instead of an exception. The saved-settings branch calls it for each of the three selections. The colours are applied only when the saved `ColorInfo` is not null. The no-settings branch uses `FirstOrDefault()` directly, since there is no saved value to prefer. I considered checking whether the saved object is still contained in the list. But `Contains` relies on `Equals`, and I cannot be sure `Bank` and `OrderType` override it. Saved objects are probably not the same instances as the freshly cast lookup items, so such a check could throw away perfectly valid saved choices. I leave that out on purpose.

Here are two examples. Suppose the saved settings have `DefaultInstOwner` null and the owner list is [bankA, bankB]. Today the selection becomes null and the combo box is blank. With the change it becomes bankA, while the saved buy and sell types are kept as they were. Now suppose there are no saved settings, the buy list is empty and the sell list is [sellLimit]. Today the constructor throws on `_defaultBuyOrderTypes[0]`. With the change, `SelectedDefaultBuyOrderType` is null, `SelectedDefaultSellOrderType` is sellLimit, and the owner gets its first entry.

Nothing else changes for callers. The constructor signature, `SaveDefaultSettings` and the public properties stay as they are. Saved settings that are complete load exactly as before, because the helper returns the saved value untouched. `ShowSuccessMessage` is a bool and is still copied as is. A null selection going through the language-change handler just yields a selected index of -1, which it restores as -1.

The comments have to follow. The constructor comment says the colour defaults survive only when no saved settings exist. That becomes "or when the saved settings carry no colour". The `LoadValues` summary gains a sentence about the per-field fallback. The branch comment about the thrown exception is replaced by the new behaviour.

A test should pin down three things. First, with null settings and an empty buy list, construction succeeds, `SelectedDefaultBuyOrderType` is null and the other two are the first items. Second, with settings whose `DefaultInstOwner` is null, the first owner is selected while the saved order types are kept. Third, with settings whose `ColorBuyOrder` is null, `SelectedBuyColor` equals the resource default.

@@ -38,7 +38,8 @@
             this.PreferdHeight = 300;
 
             // The resource default colours are set before LoadValues runs. When no saved settings
-            // exist they stay in place; saved settings overwrite them.
+            // exist, or the saved settings carry no colour, they stay in place; a saved colour
+            // overwrites them.
             SelectedBuyColor = (Color)new ColorInfo((Color)InfrastructureFacade.Instance.GetResource("FoxX_BuyDefaultColor"));
             SelectedSellColor = (Color)new ColorInfo((Color)InfrastructureFacade.Instance.GetResource("FoxX_SellDefaultColor"));
 
@@ -81,7 +82,9 @@
         /// Each lookup is cast to its concrete type and then filtered. For example, a buy limit
         /// order type is kept in the buy list, while a sell order that is neither a limit order nor
         /// a basic market order is left out of both lists. Banks are kept only when they are
-        /// institution owners and their status is null or "A" in any case.
+        /// institution owners and their status is null or "A" in any case. Each selection falls
+        /// back on its own: a missing saved value is replaced by the first item of its list, and
+        /// an empty list leaves that selection null.
         /// </summary>
         private void LoadValues(TicketEntrySettingsModel settings)
         {
@@ -95,23 +98,36 @@
 
             if (settings != null)
             {
-                SelectedDefaultInstOwner = settings.DefaultInstOwner;
-                SelectedDefaultBuyOrderType = settings.DefaultBuyOrderType;
-                SelectedDefaultSellOrderType = settings.DefaultSellOrderType;
-                SelectedBuyColor = (Color)settings.ColorBuyOrder;
-                SelectedSellColor = (Color)settings.ColorSellOrder;
+                SelectedDefaultInstOwner = ResolveSelection(settings.DefaultInstOwner, _defaultInstOwners);
+                SelectedDefaultBuyOrderType = ResolveSelection(settings.DefaultBuyOrderType, _defaultBuyOrderTypes);
+                SelectedDefaultSellOrderType = ResolveSelection(settings.DefaultSellOrderType, _defaultSellOrderTypes);
+
+                // Settings saved without a colour keep the resource default set in the constructor.
+                if (settings.ColorBuyOrder != null)
+                    SelectedBuyColor = (Color)settings.ColorBuyOrder;
+                if (settings.ColorSellOrder != null)
+                    SelectedSellColor = (Color)settings.ColorSellOrder;
                 ShowSuccessMessage = settings.ShowMessageSuccess;
             }
             else
             {
                 // Without saved settings the first item of each list is chosen. An empty list
-                // makes the indexer throw ArgumentOutOfRangeException.
-                SelectedDefaultInstOwner = _defaultInstOwners[0];
-                SelectedDefaultBuyOrderType = _defaultBuyOrderTypes[0];
-                SelectedDefaultSellOrderType = _defaultSellOrderTypes[0];
-            }
-
-
+                // leaves that selection null instead of failing the whole view.
+                SelectedDefaultInstOwner = _defaultInstOwners.FirstOrDefault();
+                SelectedDefaultBuyOrderType = _defaultBuyOrderTypes.FirstOrDefault();
+                SelectedDefaultSellOrderType = _defaultSellOrderTypes.FirstOrDefault();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Returns the saved value when there is one, otherwise the first item of the list, or
+        /// null when the list is empty.
+        /// </summary>
+        private static T ResolveSelection<T>(T savedValue, List<T> items) where T : class
+        {
+            return savedValue ?? items.FirstOrDefault();
         }
 
         #endregion Private methods
